The Increment pop-up always opens blank. To enter a staff member's next increment, the user has to look up the last one elsewhere. Nothing stops an increment dated on or before one already recorded, which garbles the sequence of increments. When a staff member has increments, the pop-up should suggest the date one year after the last one, with its amount. Save should refuse a date that is not later than the last recorded increment.

Today OpenIncrement only calls ShowStaff and, when a staff member is opened, empties txt_incdate and txt_incamt. btn_incsave checks the date with CheckDate and the amount with decimal.TryParse, then inserts into staff_increment. It never consults the staff member's earlier increments. The table already holds everything needed: each row has staff_id, increment_date and amount, and the list for mode 8 joins it the same way. Increments are normally granted one after another, typically yearly at a steady amount. So the blank pop-up throws away information the page already has, and a mistyped year is accepted silently.

I want one small helper that reads the last recorded increment of a staff member: increment_date and amount, ordered by increment_date descending and then id descending, LIMIT 1. I skip rows with a null date so the date arithmetic cannot hit a DBNull. Both the opener and the Save use this helper, so they agree on which increment counts as "last". Ordering by date first, not only by id, matters because someone may enter increments out of order. I considered ordering only by id, the way OpenTransfer picks the last transfer. For a date check, though, the latest date is what counts, not the latest entry.

When the pop-up opens and a last increment exists, txt_incdate gets that date plus one year, formatted dd/MM/yyyy with the invariant culture. That matches what CheckDate asks the user for. txt_incamt gets the last amount as text in the invariant culture, which is the culture the Save parses with. With no earlier increment, both boxes stay empty as before. The Add New path, where ShowStaff returns null and clears the boxes itself, is untouched. The amount is only a suggestion; the user can overwrite either box before saving.

In the Save, once the date and amount are valid, I compare the entered date with the last increment's date. When it is on or before that date, I alert with the last date in dd/MM/yyyy and stop before the insert. An equal date is refused too, since two increments on one day are almost certainly a double entry. A staff member with no increments passes straight through, exactly as now.

For example, take a staff member whose only increment is dated 15/06/2023 with an amount of 1500.00. Today the pop-up opens with both boxes empty. Afterwards it opens with 15/06/2024 and 1500.00. Saving 01/06/2023 for him is inserted today; afterwards the user is told to enter a date after 15/06/2023 and nothing is written. A test should cover the suggestion for a staff member with history, the empty boxes for one without, and the refusal of both an earlier and an equal date, while a later date still inserts.

@@ -304,13 +304,27 @@
         LoadList();
     }
 
-    // Increment: an amount from a date.
+    // Increment: an amount from a date. A staff member's increments follow one another: the pop-up suggests the date a year
+    // after his last one, with its amount, and Save refuses a date that is not after it.
     partial void OpenIncrement(string staffCode)
     {
-        if (ShowStaff(Increment, txt_stfinccode, txt_stfincname) != null)
-        {
-            txt_incdate.Text = txt_incamt.Text = "";
-        }
+        DataRow staff = ShowStaff(Increment, txt_stfinccode, txt_stfincname);
+        if (staff == null)
+        {
+            return;
+        }
+        DataRow last = LastIncrement(staff);
+        txt_incdate.Text = last == null ? ""
+            : Convert.ToDateTime(last["increment_date"]).AddYears(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        txt_incamt.Text = last == null ? "" : Convert.ToString(last["amount"], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The staff member's last recorded increment (increment_date, amount); null when he has none.</summary>
+    private DataRow LastIncrement(DataRow staff)
+    {
+        DataTable last = d2.Select("SELECT increment_date, amount FROM staff_increment WHERE staff_id = @p0 AND increment_date IS NOT NULL "
+            + "ORDER BY increment_date DESC, id DESC LIMIT 1", staff["staff_id"]);
+        return last.Rows.Count == 0 ? null : last.Rows[0];
     }
 
     protected void ImageButton4_Click(object sender, ImageClickEventArgs e)
@@ -334,6 +348,13 @@
         if (!decimal.TryParse(txt_incamt.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0)
         {
             Alert("Enter the increment amount");
+            return;
+        }
+        DataRow last = LastIncrement(staff);
+        if (last != null && date <= Convert.ToDateTime(last["increment_date"]))
+        {
+            Alert("Enter an increment date after the last increment of "
+                + Convert.ToDateTime(last["increment_date"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
             return;
         }
         d2.Execute("INSERT INTO staff_increment (staff_id, increment_date, amount) VALUES (@p0, @p1, @p2)", staff["staff_id"], date, amount);
